When the chat connection drops while the app is in the background, returning to the app leaves it closed, so chat stays dead until something connects again. On resume, a dropped chat connection should come back by itself when there is network, without disturbing a live one.

OnResume reads the connectivity flag again and refreshes the recognizer, and then it is done. Nothing there looks at hubConnection. Mobile systems commonly suspend a background app long enough for its socket to close, so a user can come back to a connection whose state is Disconnected. The chat code invokes hub methods on that static field, and such a call fails on a connection that is not running.

The obvious shortcut is to call ConnectHub from OnResume, since login, sign-up and the chat detail screen already use it. I don't want that: it would open a connection for someone who has not signed in yet, and it would put a different object in hubConnection, losing any handlers registered on the old one. A SignalR connection that has closed can be started again, so I restart the existing object and leave the field alone. I do this after UpdateRecognizer, so a slow hub does not hold up speech.

Three cases should do nothing: no connection was ever made, the device is offline, or the state is anything but Disconnected. With hubConnection null, resuming does no hub work today and does none afterwards. With state Connected, the connection is left untouched. With state Disconnected and IsConnected true, today it is still Disconnected after resume; with the change StartAsync runs and, if the server answers, the state becomes Connected. If the start fails, I swallow the exception as ConnectHub does, which matters because OnResume is async void and an escaping exception could bring the app down. The next resume tries again.

A restarted connection probably gets a new identity on the server. The chat detail screen invokes "Connect" with the user id right after connecting, so whether an open chat has to announce itself again still has to be checked. A test should pin down that a stopped connection is Connected again after resume and is the same instance, and that a null one stays null.

@@ -158,6 +158,9 @@
             // used.
             Constant.IsConnected = CrossConnectivity.Current.IsConnected;
             await TordeRixSpeechService.UpdateRecognizer();
+
+            // The chat connection may have dropped while the app was in the background.
+            await ResumeHub();
         }
 
 
@@ -175,5 +178,24 @@
             {
             }
         }
+
+        // Restarts the existing connection instead of building a new one, so handlers already
+        // registered on hubConnection are kept.
+        static async Task ResumeHub()
+        {
+            var connection = hubConnection;
+            if (connection == null || !Constant.IsConnected || connection.State != HubConnectionState.Disconnected)
+            {
+                return;
+            }
+
+            try
+            {
+                await connection.StartAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
